Code that fills a measured heap usage only learns that a test pattern is too long when the setter rejects it. Let importers and dialogs read the allowed length and ask beforehand whether a pattern fits. What the setter accepts must stay the same.

The length rule for test patterns exists only as a bare 128 inside the condition of InternalCheckSetTestPattern. That method is internal and bound up with error handling: when the value is too long it goes straight to DoErrorHandlingSetter. Code outside the assembly therefore has no number to read and no harmless question to ask. The import helper that creates a MeasuredHeapUsage is a likely beneficiary, since it could shorten or report a long pattern before setting it. An input dialog could probably use the number as its field limit.

I want a public constant, MaximumTestPatternLength, and a public static method, IsTestPatternLengthValid, both at the top of the class. The setter check then calls that method, so the rule is written once. Making InternalCheckSetTestPattern public instead would force callers to pass an error handling mode just to ask about a length. The constant alone would leave each caller to write its own comparison and perhaps get the boundary wrong. The question needs no entity state, so static is right, and a method rather than a property avoids adding something that property-driven code might pick up. One cost of a constant is that separately built assemblies carry its value until they are rebuilt, which I accept for a limit that probably rarely moves.

The boundary must not shift. The present condition rejects a value that is neither null nor empty and is longer than 128; the new method is its exact negation, and the setter negates it again. A pattern of 128 characters skips the error branch today and makes the method return true, so it still skips it. A pattern of 129 characters enters the branch today; the method returns false for it, so DoErrorHandlingSetter is still called with TestPatternPropertyName.

A test should pin null, the empty string, 128 and 129 characters on the new method, and check that the setter agrees with it for each. The comment about the boundary has to move along with the rule, because the condition in the setter check no longer spells out the numbers. Existing callers need no change.

@@ -17,6 +17,22 @@
 
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.Implementation {
 public partial class MeasuredHeapUsage: HeapUsage {
+
+//-------------------------------------------------------------------------------------------------
+// public constants and methods
+
+    /// <summary>
+    /// The largest number of characters that is accepted for a test pattern.
+    /// </summary>
+    public const int MaximumTestPatternLength = 128;
+
+    /// <summary>
+    /// Tells whether a test pattern is short enough to be set. Null and empty strings always pass,
+    /// and so does a pattern of exactly <see cref="MaximumTestPatternLength"/> characters.
+    /// </summary>
+    public static bool IsTestPatternLengthValid(string value) {
+        return String.IsNullOrEmpty(value) || value.Length <= MaximumTestPatternLength;
+    }
 
 //-------------------------------------------------------------------------------------------------
 // private fields
@@ -48,9 +64,8 @@
     internal bool InternalCheckSetTestPattern(string value, ErrorHandlingEnum errorHandling,
         params EntityMessageContainer[] messages) {
         bool success = true;
-        // Null and empty strings always pass; 128 characters passes and 129 fails, because only
-        // lengths above 128 are rejected.
-        if (!String.IsNullOrEmpty(value) && value.Length > 128) {
+        // The same rule is offered to callers, so they can test a pattern before they set it.
+        if (!IsTestPatternLengthValid(value)) {
             // The result becomes whatever DoErrorHandlingSetter returns, and it receives the Gui
             // property name so that the error is recorded under the same key the checks clear.
             success &= DoErrorHandlingSetter(TestPatternPropertyName,
